The purchases CSV treats every non-text field with whatever `ToString` gives under the current thread culture. Amounts such as totals, taxes, discounts, the exchange rate and `IMPORTE` then pick up the machine's decimal separator. Under a culture with a decimal comma, 55.5 comes out as "55,5". That splits one value into two columns and shifts every later column out from under its header.

The report should write amounts, rates and counts the same way on every machine, with a point as the decimal separator. Text fields, dates and the header should stay as they are today.

Today the row loop writes two kinds of field. The text fields go through `Replace(',', ' ')`, so a comma inside a value cannot add a column. Everything else is written as `compra.X + ","`. String concatenation turns that value into a string with its parameterless `ToString`, which formats numbers and dates with the current thread culture. The file comment says so: non-text fields are written "in their default string form".

The protection against stray commas therefore covers only the text fields, and it misses the one place where a comma most easily appears: the decimal separator of a number.

`CAN_TOT`, `IMP_TOT1` to `IMP_TOT4`, `DES_TOT`, `DES_FIN`, `TOT_IND`, `TIPCAMB`, `DES_FIN_PORC`, `DES_TOT_PORC` and `IMPORTE` are, by their names, probably amounts, rates and percentages held as decimal or double. `CVE_OBS`, `NUM_ALMA`, `NUM_MONED`, `NUM_PAGOS`, `FOLIO` and `CTLPOL` are probably integer keys and counts.

Take an amount of 55.5, the kind of value the tests already build a `Compra` with. On a machine whose culture uses a point, concatenation writes "55.5" and the row lines up with the header. On a machine whose culture uses a comma, it writes "55,5". A reader of the CSV sees two fields, "55" and "5", and every column after it moves one place to the right. The row then has one more field than the header, and nothing in the file shows that this happened. The same `build` call on the same data gives a different and broken file depending only on where it runs. That is the weakness to fix.

The fix I want is narrow. Every numeric field is formatted with `CultureInfo.InvariantCulture`, and the rest of the row is left alone. I will add one private static helper, `numberField`, that takes the value as `Object`. It returns an empty string for null. For anything that implements `IFormattable` it returns `ToString(null, CultureInfo.InvariantCulture)`. Any other value falls back to its plain `ToString()`.

Taking `Object` means I do not have to know the exact declared type of each column. A `decimal`, `double` or `int` boxes and takes the `IFormattable` path. A nullable number with no value boxes to null and becomes an empty field, just as concatenation makes it today. If one of these columns is really a string, strings are not `IFormattable`, so it goes through `ToString()` unchanged and is written exactly as before.

I considered calling `Convert.ToString(value, CultureInfo.InvariantCulture)` at each site instead. That would work, but it spreads the culture decision over eighteen lines. A named helper also says at each call site why that field is treated differently.

Another idea the code suggests is to extend the existing `Replace(',', ' ')` treatment to the numbers. That would turn "55,5" into "55 5", which keeps the column count right but destroys the value. Invariant formatting keeps both the value and the column count.

Wrapping numbers in quotes would also keep the columns aligned, but it changes the shape of every row that consumers of this file probably parse today. It would also leave "55,5" in a form many readers would not turn back into a number. The header stays exactly as it is, and so does the comma-to-space treatment of text fields.

The dates (`FECHA_DOC`, `FECHA_REC`, `FECHA_PAG`, `FECHA_CANCELA`, `FECHAELAB`) I deliberately leave on plain concatenation. Their current-culture format is what existing files hold, and whatever reads those files probably expects that format. Common date patterns do not contain a comma, so they do not break the column count the way decimals do. Changing them would be a separate decision about the file's date format. The file comment and the in-loop comment will say plainly that dates still follow the current culture, so nobody reads the new comments as a promise about dates.

For the values the tests use, under an en-US style culture, nothing changes. The parameterless `ToString` on a `decimal` or `double` uses the "G" format, and `ToString(null, InvariantCulture)` also uses "G". Only the culture's symbols can differ, and the invariant culture uses a point and a plain minus sign. So 1002 is "1002" before and after, and 55.5 is "55.5" before and after.

Under a decimal-comma culture, 55.5 goes from "55,5" (two fields) to "55.5" (one field), and the row has as many fields as the header again. Integers have no group separator in "G", so they come out the same digits either way. The only way they could ever differ is a culture with an unusual negative sign, which is exactly the variation this removes.

The other places that must change follow from this. The file needs `using System.Globalization;` for `CultureInfo`. The file comment's sentence about "default string form" becomes false and must say that numbers are invariant and dates are not. The comment above the date writes claims every non-Replace field goes through concatenation, so it must be split into what dates do and what numbers do.

The note beside the header's last column tells maintainers where to add a new column. It should also say that a numeric column goes through `numberField`, otherwise the next amount added will repeat the bug. The XML summary on `build` gets a sentence saying the thread culture no longer affects amounts, since that is the caller-visible promise.

Some edge cases need checking. A null list still throws at the `foreach` after the header, and a null text field still throws inside `Replace`; neither path is touched. An empty list still gives only the header. Null numeric values still give empty fields.

A `double` that is NaN or infinite would be written as the invariant "NaN" or "Infinity" rather than a culture-specific symbol. That is arguably better and not something an existing file could rely on across machines anyway.

The order of fields, the separators, the trailing comma rules and the line endings all stay exactly as they are.

A test should pin the behaviour down by setting the current culture to a decimal-comma culture such as "es-ES" around the `build` call. It should then check that the row for the 55.5 purchase contains "55.5" and has as many comma-separated fields as the header line. A second test should run the same data under the invariant culture and under "es-ES" and compare the two files byte for byte. The existing tests, which write the same two purchases and an empty list, should keep passing unchanged.

@@ -1,15 +1,19 @@
 /*
  * Writes a list of Compra objects to a comma-separated file: one header line of column names, then
  * one row per Compra with its fields in the same order as the header. Text fields have each comma
- * turned into a space so that a value cannot split into two columns. All other fields are written
- * in their default string form. The file at the given path is created or overwritten, and it is
- * closed when build returns or throws.
+ * turned into a space so that a value cannot split into two columns. Numeric fields are written
+ * with the invariant culture, so amounts always use a point as decimal separator whatever the
+ * culture of the machine running the report; a decimal comma would otherwise split an amount
+ * into two columns. Dates are still written in their default string form, which follows the
+ * current culture. The file at the given path is created or overwritten, and it is closed when
+ * build returns or throws.
  */
 using Model;
 using Model.Entities;
 using Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Report
@@ -19,7 +23,8 @@
         /// <summary>
         /// Writes the header first, then one row per element of compras in list order. An empty
         /// list leaves a file holding only the header line. A null list throws when the loop
-        /// starts, after the header has already been written.
+        /// starts, after the header has already been written. The thread culture does not change
+        /// how amounts, rates and counts appear: 55.5 is written as "55.5" on every machine.
         /// </summary>
         public void build(List<Model.Entities.Compra> compras, String csvNameWithExt)
         {
@@ -74,7 +79,8 @@
                 csvStream.Write("DOC_SIG,");
                 // The last column name has no trailing comma, so the header has as many names as
                 // each row has fields. A new column must be added here and at the matching
-                // position in the row loop.
+                // position in the row loop; a numeric column goes through numberField there so its
+                // decimal separator cannot become a comma.
                 csvStream.Write("FORMAENVIO");                
                 csvStream.Write(newline);
 
@@ -88,44 +94,48 @@
                     csvStream.Write(compra.CVE_CLPV.Replace(',', ' ') + ",");
                     csvStream.Write(compra.STATUS.Replace(',', ' ') + ",");
                     csvStream.Write(compra.SU_REFER.Replace(',', ' ') + ",");
-                    // Fields without Replace go through string concatenation, which uses their
-                    // ToString and turns a null into an empty field.
+                    // Dates go through string concatenation, which uses their ToString in the
+                    // current culture and turns a null into an empty field.
                     csvStream.Write(compra.FECHA_DOC + ",");
                     csvStream.Write(compra.FECHA_REC + ",");
                     csvStream.Write(compra.FECHA_PAG + ",");
                     csvStream.Write(compra.FECHA_CANCELA + ",");
-                    csvStream.Write(compra.CAN_TOT + ",");
-                    csvStream.Write(compra.IMP_TOT1 + ",");
-                    csvStream.Write(compra.IMP_TOT2 + ",");
-                    csvStream.Write(compra.IMP_TOT3 + ",");
-                    csvStream.Write(compra.IMP_TOT4 + ",");
-                    csvStream.Write(compra.DES_TOT + ",");
-                    csvStream.Write(compra.DES_FIN + ",");
-                    csvStream.Write(compra.TOT_IND + ",");
+                    // Amounts, rates and counts go through numberField, which formats them with
+                    // the invariant culture and also turns a null into an empty field. Under a
+                    // culture with a decimal comma, plain concatenation would write 55.5 as
+                    // "55,5" and shift every later column one place to the right.
+                    csvStream.Write(numberField(compra.CAN_TOT) + ",");
+                    csvStream.Write(numberField(compra.IMP_TOT1) + ",");
+                    csvStream.Write(numberField(compra.IMP_TOT2) + ",");
+                    csvStream.Write(numberField(compra.IMP_TOT3) + ",");
+                    csvStream.Write(numberField(compra.IMP_TOT4) + ",");
+                    csvStream.Write(numberField(compra.DES_TOT) + ",");
+                    csvStream.Write(numberField(compra.DES_FIN) + ",");
+                    csvStream.Write(numberField(compra.TOT_IND) + ",");
                     csvStream.Write(compra.OBS_COND.Replace(',', ' ') + ",");
-                    csvStream.Write(compra.CVE_OBS + ",");
-                    csvStream.Write(compra.NUM_ALMA + ",");
+                    csvStream.Write(numberField(compra.CVE_OBS) + ",");
+                    csvStream.Write(numberField(compra.NUM_ALMA) + ",");
 
                     csvStream.Write(compra.ACT_CXP.Replace(',', ' ') + ",");
                     csvStream.Write(compra.ACT_COI.Replace(',', ' ') + ",");
                     csvStream.Write(compra.ENLAZADO.Replace(',', ' ') + ",");
                     csvStream.Write(compra.TIP_DOC_E.Replace(',', ' ') + ",");
 
-                    csvStream.Write(compra.NUM_MONED + ",");
+                    csvStream.Write(numberField(compra.NUM_MONED) + ",");
 
-                    csvStream.Write(compra.TIPCAMB + ",");
-                    csvStream.Write(compra.NUM_PAGOS + ",");
+                    csvStream.Write(numberField(compra.TIPCAMB) + ",");
+                    csvStream.Write(numberField(compra.NUM_PAGOS) + ",");
                     csvStream.Write(compra.FECHAELAB + ",");
                     csvStream.Write(compra.SERIE.Replace(',', ' ') + ",");
-                    csvStream.Write(compra.FOLIO + "," );
-                    csvStream.Write(compra.CTLPOL + ",");
+                    csvStream.Write(numberField(compra.FOLIO) + ",");
+                    csvStream.Write(numberField(compra.CTLPOL) + ",");
                     csvStream.Write(compra.ESCFD.Replace(',', ' ') + ",");
                     csvStream.Write(compra.CONTADO.Replace(',', ' ') + ",");
                     csvStream.Write(compra.BLOQ.Replace(',', ' ') + ",");
                     
-                    csvStream.Write(compra.DES_FIN_PORC + ",");
-                    csvStream.Write(compra.DES_TOT_PORC + ",");
-                    csvStream.Write(compra.IMPORTE + ",");
+                    csvStream.Write(numberField(compra.DES_FIN_PORC) + ",");
+                    csvStream.Write(numberField(compra.DES_TOT_PORC) + ",");
+                    csvStream.Write(numberField(compra.IMPORTE) + ",");
 
                     csvStream.Write(compra.TIP_DOC_ANT.Replace(',', ' ') + ",");
                     csvStream.Write(compra.DOC_ANT.Replace(',',' ') + ",");
@@ -137,5 +147,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a numeric field with the invariant culture, so the decimal separator is always
+        /// a point and never a comma that would split the value into two columns. A null value,
+        /// such as an empty nullable number, becomes an empty field as string concatenation made
+        /// it before. A value that is not formattable is written with its plain ToString.
+        /// </summary>
+        private static String numberField(Object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
